The card-loading code in CutInManager skips empty deck slots by building an index dictionary and a separate count. The loops then translate every index back through it, and one counter is never read. The code should work directly on the non-empty cards, so it is easier to follow, with the same loaded assets.

LoadAssetsAsync needs the deck without its null slots. At the moment it gets there the long way. It counts the non-null entries into cardCount and records each compact position in shortenToOrigin. Every loop after that, both in the sprite callback and in the animator path loop, looks up shortenToOrigin[i] and then reads deckCards[originalIndex]. Along the way it also increments spriteFileLength, which nothing ever reads. All of this is an index-remapping idiom standing in for a filtered sequence. It makes the reader check by hand that the compact index, the file name index and the sprite index line up.

The file already imports System.Linq and uses ToArray, so I'll filter once into an array: cards = deckCards.Where(card => card != null).ToArray(). The sprite file names then become a Select over that array. The sprite callback indexes cards[index] directly, keeping the copied loop variable so each closure holds its own index. The animator path loop becomes a foreach over cards. I considered a List built by hand in a loop, but that only reproduces the ceremony in a different form. The LINQ version states the intent in one line and matches the ToArray calls elsewhere in the method.

Behaviour stays the same. For a deck [A, null, B], the old code gives shortenToOrigin {0: 0, 1: 2}, cardCount 2 and file names [A.IdolAssetPath, B.IdolAssetPath], and sprite 1 lands under B.UserCardId. The new code gives cards [A, B], the same two file names, and sprite 1 again under cards[1].UserCardId, which is B's. An all-null or empty deck gives an empty array in both versions, so no loads are requested. The deferred callback used to read deckCards when it ran. Now it reads the filtered array captured at call time. deckCards is only assigned in Awake, so both read the same cards. The animator part is unchanged in effect: unknown idol names are still logged and skipped, and duplicate idols still share one path.

The comments that describe shortenToOrigin and the index mapping need rewording to describe the filtered array. A test should pin down that a deck with null gaps still stores each sprite under the matching UserCardId and loads one animator per distinct known idol.

@@ -152,35 +152,19 @@
 			// MixedAsyncOperation combines both for the caller.
 			IAsyncOperation[] array = new IAsyncOperation[2];
 
-			int cardCount = 0;
-			Dictionary<int, int> shortenToOrigin = new Dictionary<int, int>();
-			// Null deck slots are skipped, and shortenToOrigin maps a compact index to the deck
-			// index: deck [A, null, B] gives {0: 0, 1: 2} and cardCount 2.
-			for (int i = 0; i < deckCards.Length; i++) {
-				if (deckCards[i] == null) {
-					continue;
-				}
-				shortenToOrigin[cardCount] = i;
-				cardCount += 1;
-			}
-
-			string[] spriteFileNames = new string[cardCount];
-			int spriteFileLength = 0;
-			for (int i = 0; i < cardCount; i++) {
-				int originalIndex = shortenToOrigin[i];
-				spriteFileNames[i] = deckCards[originalIndex].IdolAssetPath;
-				spriteFileLength += 1;
-			}
+			// Null deck slots are skipped: deck [A, null, B] gives the cards [A, B], and sprite
+			// file name i belongs to cards[i].
+			Penguin.DM.LiveLogicDM.CardInfo[] cards = deckCards.Where(card => card != null).ToArray();
+			string[] spriteFileNames = cards.Select(card => card.IdolAssetPath).ToArray();
 
 			array[0] = AssetLoader.LoadAllAsync<Sprite>(spriteFileNames, (Sprite[] sprites) => {
-				for (int i = 0; i < cardCount; i++) {
+				for (int i = 0; i < cards.Length; i++) {
 					// The loop variable is copied so each closure keeps its own index; sprite i
-					// belongs to file name i and is stored under that card's UserCardId through
-					// the player's load callbacks.
+					// belongs to cards[i] and is stored under its UserCardId through the
+					// player's load callbacks.
 					int index = i;
 					this.player.AddLoadCallback(() => {
-						int originalIndex = shortenToOrigin[index];
-						this.sprites[deckCards[originalIndex].UserCardId] = sprites[index];
+						this.sprites[cards[index].UserCardId] = sprites[index];
 					});
 				}
 			}, null);
@@ -188,9 +172,8 @@
 			// 演出用アニメータープレハブのロード
 
 			Dictionary<string, string> animatorPathMap = new Dictionary<string, string>();
-			for (int i = 0; i < cardCount; i++) {
-				int originalIndex = shortenToOrigin[i];
-				string idolName = deckCards[originalIndex].IdolName;
+			foreach (Penguin.DM.LiveLogicDM.CardInfo card in cards) {
+				string idolName = card.IdolName;
 				if (!idMap.ContainsKey(idolName)) {
 					PeLogger.Error("Failed to load CutIn path. IdolName : {0}", idolName);
 					continue;
